Has can approve a spot whose height cannot be trusted. It tests only the quarter-step vertices around the point, yet Height also reads the half-step grid, so a dented vertex just outside the quarter step can still pull the standing height down. It also passes a cell when only two of its four corner tile samples exist.

Has should refuse a spot when any vertex Height uses there is dented, or when any corner sample of the cell is missing. Open cells that have all their samples must still pass, and Height's own results must not change.

Has and Height are two halves of one promise. A caller asks Has whether the ground at a point is usable and, if it is, takes the standing height from Height. For that to hold, Has must examine everything Height depends on. At present it examines less, in two separate ways, and both come from Has working out its own idea of the relevant corners rather than sharing Height's.

The first gap is in the vertices. Has snaps the point down to a multiple of 0.25 grid units on each axis and tests the four corners of that quarter-step square against MaxShift. Height takes the minimum of Grid at 0.25 and Grid at 0.5. The second of those calls reads the corners of a half-step square, and only one of its four corners is also a corner of the quarter-step square. Two of the other three can influence the result without anything having checked them.

Taking x = 1 and z = 1 makes this concrete. K turns both into 0.2 grid units, so Has looks at corners 0 and 0.25 on each axis, while the half-step grid uses 0 and 0.5. Suppose the vertex at (0.5, 0), whose grid position is X = 2.5 m and Z = 0, really sits at X = 2.9, Z = 0.2. Its shift is 0.4 + 0.2 = 0.6 m, well over 0.35. If the four quarter-step corners are in place, Has returns true today without ever asking about that vertex.

Height then does use it. Say every corner has a height of 10 except the dented one, which is at 8. The quarter-step grid gives 10. On the half-step grid the point lies at 0.4 along each axis, so the facet gives 10 + (8 - 10) * 0.4 = 9.2. The minimum is 9.2, and whatever stands there is sunk by 0.8 m on ground that Has has just approved. With both grids tested, Has returns false for this point, because the corner at (0.5, 0) fails the same 0.35 limit.

The second gap is in the tile samples. Has requires the sample at the cell and the one diagonally across from it, but not the two on the sides. Along a straight border the diagonal one probably catches the absence, but where tiles form an inner corner, or touch only at a point, a side sample can be missing while both diagonal ones exist. For x = 52 and z = 102 the cell is (10, 20). If (10, 20) and (11, 21) exist and (11, 20) does not, the present check lets the cell through, and if it is open Has returns true at once. Requiring all four corners makes it return false.

Four samples are enough. The half-step corners of any point lie between the cell's own coordinate and one unit further, since a half-step square never straddles a cell boundary, and the quarter-step corners lie inside that square. How the surface derives its points from samples is a matter for its own code, but needing the four around the cell is the natural minimum, and asking for a wider ring would strip usable ground along every border for no reason I can find here.

I could repair the vertex gap from the other side, by having Height ignore the half-step grid when one of its corners is dented. I prefer not to. The comment in Height explains that the lower of the two grids keeps plants from floating where the facets disagree, and dropping one grid near a dent gives that up precisely where the disagreement is likely to be largest. It also makes Height jump between two rules. Refusing the spot is what Has already does for a dent on the finer grid, so extending it is the consistent answer.

The same MaxShift suits both spacings. Every multiple of 0.5 is also a multiple of 0.25, so the half-step corners belong to the same set of vertices Has already judges elsewhere, and the limit is a distance in metres that does not depend on the spacing. I also keep testing all four corners of the half-step square, although a single facet weighs only three of them. The quarter-step test is equally cautious today, and having one rule for both is easier to trust.

To stop the two methods drifting apart again, I want the snapping rule and the two spacings to exist once each. Has and Grid then find their corners through the same calculation, and Height and Has name the same two spacings. The arithmetic in Grid stays what it is now, a floor to a multiple of the step, so Height's results do not move. Only the answer from Has differs, and only from true to false.

The order inside Has matters too. The sample check comes first, then the open cell passes, then the vertices are tested, which is how it runs now. An open cell with all four samples therefore still passes without touching a vertex. For other cells the quarter-step corners go first, so a spot refused today for a dent costs no extra surface points. An accepted spot asks for four more, one of which repeats a corner already tested. The tumbleweed code works on a Cached copy, which probably absorbs most of that.

Callers need no change in form. The vegetation code asks Has before it uses Height for a position, and it simply gets a refusal a little more often. Some spots beside dents will lose their plants, probably along the rims of roads or craters, and that is the intended effect. Because placement may depend on the order of accepted spots, it is worth checking whether a refused spot shifts later ones.

Tests should pin the two examples above: the dented half-step corner with sound quarter-step corners, and the cell missing one side sample, once for each side. A companion case should confirm that an open cell with four samples passes even next to a dented vertex. Another should move the dent to (0.75, 0), which neither grid reads at x = 1, and expect true, so that the refusal does not spread further than Height's reach. Last, Height should return 9.2 in the first example both before and after.

@@ -36,23 +36,45 @@
     public const double MaxShift = 0.35;                               // the dented vertex
     private const double K = 0.2;
 
-    /// <summary>The tile at the cell and its diagonal neighbour must exist; an open cell passes; otherwise all
-    /// four quarter-step vertices at the point must lie within <see cref="MaxShift"/> of their grid position.</summary>
+    // The spacings of the two grids Height reads, in grid units. Has tests the corners of both, so
+    // outside open cells a point it passes never takes its height from a dented vertex.
+    private const double Fine = 0.25;
+    private const double Coarse = 0.5;
+
+    /// <summary>The tile samples at all four corners of the cell must exist; an open cell then passes; otherwise
+    /// every vertex <see cref="Height"/> reads at the point, on the quarter-step and the half-step grid alike,
+    /// must lie within <see cref="MaxShift"/> of its grid position.</summary>
     public bool Has(double x, double z)
     {
         // K turns metres into grid units; one cell spans 5 m.
         int tx = (int)Math.Floor(x * K), tz = (int)Math.Floor(z * K);
-        // The diagonal neighbour is checked too, because the facets at this cell read corners one
-        // step further along both axes.
-        if (tiles.Sample(tx, tz) == null || tiles.Sample(tx + 1, tz + 1) == null) return false;
+        if (!Whole(tx, tz)) return false;
         if (surface.Open(tx, tz)) return true;
 
-        // Snaps to the quarter-step corner below the point, e.g. x = 3 m gives 0.6 grid units and
-        // ax = 0.5.
-        double ax = Math.Floor(x * K / 0.25) * 0.25, az = Math.Floor(z * K / 0.25) * 0.25;
+        // The finer grid goes first, so a dent right at the point is found without reading the
+        // coarser corners.
+        double fx = x * K, fz = z * K;
+        return InPlace(fx, fz, Fine) && InPlace(fx, fz, Coarse);
+    }
+
+    /// <summary>Whether the tile samples at all four corners of the cell exist.</summary>
+    private bool Whole(int tx, int tz)
+    {
+        // The two on the diagonal are not enough: where tiles form an inner corner or touch only at
+        // a point, a side sample can be missing while both of those exist.
+        for (int v = 0; v < 4; v++)
+            if (tiles.Sample(tx + (v & 1), tz + (v >> 1)) == null) return false;
+        return true;
+    }
+
+    /// <summary>Whether the four vertices of one grid around the point lie within <see cref="MaxShift"/> of
+    /// their grid position.</summary>
+    private bool InPlace(double fx, double fz, double step)
+    {
+        double fa = Corner(fx, step), fb = Corner(fz, step);
         for (int v = 0; v < 4; v++)
         {
-            double a = ax + (v & 1) * 0.25, b = az + (v >> 1) * 0.25;
+            double a = fa + (v & 1) * step, b = fb + (v >> 1) * step;
             var p = Point(a, b);
             // The shift is measured as a Manhattan distance in metres between the surface point
             // and its grid position.
@@ -67,14 +89,15 @@
         double fx = x * K, fz = z * K;
         // Taking the lower of the two grids keeps plants from floating where the finer and coarser
         // facets disagree.
-        return (float)Math.Min(Grid(fx, fz, 0.25), Grid(fx, fz, 0.5));
+        // Has must test the corners of every grid read here.
+        return (float)Math.Min(Grid(fx, fz, Fine), Grid(fx, fz, Coarse));
     }
 
     /// <summary>One grid's facet: corners at the grid's own spacing off the surface points, split by the
     /// diagonal.</summary>
     private double Grid(double fx, double fz, double step)
     {
-        double fa = Math.Floor(fx / step) * step, fb = Math.Floor(fz / step) * step;
+        double fa = Corner(fx, step), fb = Corner(fz, step);
         double j = (fx - fa) / step, i = (fz - fb) / step;
         double h0 = Y(fa, fb), h1 = Y(fa + step, fb), h2 = Y(fa, fb + step), h3 = Y(fa + step, fb + step);
         // Each cell is split along the diagonal where j + i = 1; the far triangle is interpolated
@@ -83,6 +106,10 @@
     }
 
     private double Y(double a, double b) => Point(a, b).Y;
+
+    /// <summary>The grid corner at or below the coordinate, both in grid units: 0.6 (x = 3 m) gives 0.5 on
+    /// either grid.</summary>
+    private static double Corner(double g, double step) => Math.Floor(g / step) * step;
 
     /// <summary>The gradient magnitude of the surface's bilinear height, by central differences.</summary>
     public float Slope(double x, double z)
